The level palette tests cover only one fixed choice of zone, act and time slot, and each control is set by hand with three lines of reflection. Nothing checks that the time slot or act alone moves the level colours. Nothing checks that an earlier choice survives a later one, or that a level choice leaves the shared and character colours alone. I would like a short way in the tests to set all three level controls at once and to state the expected colour of a level palette. I would also like cases that pin each control separately.

The synthetic image gives every level palette a simple fingerprint. Palette n of tree j is 36 words that all equal n with blue 31 added for tree 1. n is z * 28 + s * 4 + t over 8 zones, 7 entries per zone and 4 pointers per entry, so n runs from 0 to 223. Red holds the low five bits of n and green the bits above them. That makes the colour read back from the form a direct record of which palette it loaded.

The only level test is LevelChoicePicksZoneActAndTimeSlot. It checks the default, n 4, at indices 60 and 96. It then sets zonepalselect to 1, actpalselect to 2 and timepalselect to 3, and checks rgb(7, 1, 0) at 95 and rgb(7, 1, 31) at 127. That is n 39, and 39 equals 28 + 8 + 3, so the three controls probably map straight to z, s and t. The default of 4 fits zone 0, act 1 and time 0.

One combination cannot separate those roles. A form that rebuilt n from fresh defaults on every change would also pass, because the final control set is the last one. A form that reloaded the character palettes wrongly when the zone changed would pass too, since nothing reads indices below 60 after a level choice.

I want two small helpers in the test class, kept next to the ones they resemble. levelcolour(n, j) returns the colour every word of level palette n in tree j holds: rgb(n & 31, n >> 5, 31 * j). The masks are safe because n stays below 224, well inside the ten bits below blue, and blue is the 0x7C00 that image ORs in for tree 1. Writing the expected colour as an n makes the assertions say which palette is meant, where bare channel values would have to be worked back by hand. levelcolour(39, 0) is rgb(7, 1, 0) and levelcolour(39, 1) is rgb(7, 1, 31), the same values the existing test states.

The second helper is chooselevel(f, zone, act, time). It sets the three controls in the same order the existing test does: the zone index, the act value, then the time index. The test that already sets them becomes one call, with unchanged semantics, since the assignments happen in the same order on the same controls.

I considered a parameter on open or pick to make a level choice at load time. But the level choice is something a user changes after loading, and the form reacts to each control. A helper that sets controls on an existing form matches that, and the new cases can still set one control at a time by hand when the order is the point.

The existing level test gets sharper, not looser. It keeps its assertions at 95 and 127 and gains the first word of each tree after the choice: levelcolour(39, 0) at 60 and levelcolour(39, 1) at 96. Because every word of a palette equals n, the first and last words must agree. A form that loaded a palette partly would then fail at one end.

The first new case walks the controls one at a time on a single form. From the default n 4, setting the time index to 2 should give n 6, that is 4 + 2, at 60 and 96. Setting the act to 2 then should give n 10, that is 8 + 2, not 8, because the time slot chosen before stays. Setting the zone to 1 should give n 38, which is 28 + 8 + 2. Moving the time back to 0 should give n 36, red 4 and green 1 with blue 31 in tree 1, checked at 60 and 127. Each step pins one control and also pins that the earlier choices persist. Under the current tests none of those intermediate values is ever read.

I avoid values whose limits I cannot be sure of. The act is only set to 2, which the existing test already uses, and the zone only to 1. The control ranges are probably wider, but pushing a NumericUpDown past its Maximum throws, and the existing tests only tell me 2 is allowed. Time indices 0, 2 and 3 are all within the 0 to 3 that the existing test reaches.

The second new case covers the other side: a level choice must not disturb what sits below it. I start from pick(image(), 0, 2) rather than open, because the character test already changes p1palselect on a form with a sprite chosen. A character change on a form with nothing drawn might take a path no test has exercised. After p1palselect is set to 2, index 19 holds green 4. Then chooselevel(f, 1, 2, 3) runs. Afterwards index 1 must still be red 1, 18 red 18, 19 green 4, 37 the default green 2, and 129 the see-through copy Color.FromArgb(127, 8, 0, 0). Index 60 must hold n 39 to show the choice did land.

These expectations hold whether the form reloads only the level range or reloads everything from the ROM. The one that really constrains it is index 19. A reload that forgot the current character choice would put green 1 back there, and the test would catch that.

A subtle value turns up along the way. Zone 1 alone gives n 32, whose word is exactly 1 << 5, the same word as the first character palette. A test that checked rgb(0, 1, 0) at some index could not tell a level colour from a character colour. That is one more reason to name the expected level colour through levelcolour and to read it at an index that is probably inside the level range, 60 or 96.

Two comments change so they stay true and point at the new helpers. The file header should say that chooselevel sets the zone, act and time of the level palettes, next to its mention of pick. The note inside image, which now gives z 1, s 2, t 3 as an example, should say that z follows the zone choice, s the act and t the time slot. That is the link the new expectations rely on, and I read it from the default of 4 and the choice that gives 39.

Nothing outside this test class changes. Only private fields and the methods already reached through reflection are touched. The image data, the helpers other tests use and every existing assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1 through reflection on its private fields and methods, with no file dialog involved.
  * image builds a synthetic big-endian ROM, and open loads it from a temporary file. pick then
- * selects art entries, and each test changes controls and checks palette colours or pixels of the
- * drawn bitmap. Every test builds its own image and form, so no state is shared between tests.
+ * selects art entries and chooselevel sets the zone, act and time of the level palettes; each test
+ * changes controls and checks palette colours or pixels of the drawn bitmap. Every test builds its
+ * own image and form, so no state is shared between tests.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,8 @@
 						w32(rom, l2 + 28 * z + 4 * s, l3 + 16 * (z * 7 + s));
 						for(int t = 0; t < 4; t++)
 						{
-							// n runs from 0 to 223; for example, z 1, s 2, t 3 gives 39.
+							// n runs from 0 to 223. z follows the zone choice, s the act and t the
+							// time slot, so zone 1, act 2, time 3 gives 39.
 							int n = z * 28 + s * 4 + t;
 							w32(rom, l3 + 16 * (z * 7 + s) + 4 * t, l4 + 4 * n);
 							w32(rom, l4 + 4 * n, pal + 72 * n);
@@ -138,6 +140,17 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Sets the level controls in the order a user picks them: zone, then act, then time
+		/// slot.
+		/// </summary>
+		static void chooselevel(Form1 f, int zone, int act, int time)
+		{
+			((ComboBox)field(f, "zonepalselect")).SelectedIndex = zone;
+			((NumericUpDown)field(f, "actpalselect")).Value = act;
+			((ComboBox)field(f, "timepalselect")).SelectedIndex = time;
+		}
+
 		static Color palette(Form1 f, int i)
 		{
 			return ((Color[])field(f, "palette"))[i];
@@ -158,6 +171,16 @@
 		static Color rgb(int r, int g, int b)
 		{
 			return Color.FromArgb(r * 8, g * 8, b * 8);
+		}
+
+		/// <summary>
+		/// The colour every word of level palette n in tree j holds: red is the low 5 bits of n,
+		/// green the bits above them, and tree 1 adds blue 31. For example, n 39 gives red 7 and
+		/// green 1.
+		/// </summary>
+		static Color levelcolour(int n, int j)
+		{
+			return rgb(n & 31, n >> 5, 31 * j);
 		}
 
 		[Fact]
@@ -278,11 +301,49 @@
 			// 31 from tree 1.
 			Assert.Equal(rgb(4, 0, 0), palette(f, 60));
 			Assert.Equal(rgb(4, 0, 31), palette(f, 96));
+			chooselevel(f, 1, 2, 3);
+			// Zone 1, act 2, time 3 is n 39, in the first and the last word of each tree.
+			Assert.Equal(levelcolour(39, 0), palette(f, 60));
+			Assert.Equal(rgb(7, 1, 0), palette(f, 95));
+			Assert.Equal(levelcolour(39, 1), palette(f, 96));
+			Assert.Equal(rgb(7, 1, 31), palette(f, 127));
+		}
+
+		[Fact]
+		public void EachLevelControlKeepsTheOthers()
+		{
+			Form1 f = open(image());
+			// From the default n 4 (zone 0, act 1, time 0), time 2 adds 2, then act 2 adds 4 more
+			// and zone 1 adds 28 more; each step keeps the choices made before it.
+			((ComboBox)field(f, "timepalselect")).SelectedIndex = 2;
+			Assert.Equal(levelcolour(6, 0), palette(f, 60));
+			Assert.Equal(levelcolour(6, 1), palette(f, 96));
+			((NumericUpDown)field(f, "actpalselect")).Value = 2;
+			Assert.Equal(levelcolour(10, 0), palette(f, 60));
+			Assert.Equal(levelcolour(10, 1), palette(f, 96));
 			((ComboBox)field(f, "zonepalselect")).SelectedIndex = 1;
-			((NumericUpDown)field(f, "actpalselect")).Value = 2;
-			((ComboBox)field(f, "timepalselect")).SelectedIndex = 3;
-			Assert.Equal(rgb(7, 1, 0), palette(f, 95));
-			Assert.Equal(rgb(7, 1, 31), palette(f, 127));
+			Assert.Equal(levelcolour(38, 0), palette(f, 60));
+			Assert.Equal(levelcolour(38, 1), palette(f, 96));
+			// Moving back to time 0 gives n 36, red 4 and green 1, with zone and act kept.
+			((ComboBox)field(f, "timepalselect")).SelectedIndex = 0;
+			Assert.Equal(rgb(4, 1, 0), palette(f, 60));
+			Assert.Equal(rgb(4, 1, 31), palette(f, 127));
+		}
+
+		[Fact]
+		public void LevelChoiceLeavesSharedAndCharacterColours()
+		{
+			Form1 f = pick(image(), 0, 2);
+			((ComboBox)field(f, "p1palselect")).SelectedIndex = 2;
+			chooselevel(f, 1, 2, 3);
+			// The level colours fill 60 to 127, so the shared colours, the character chosen above,
+			// the default second character and the see-through copy at 129 keep what they held.
+			Assert.Equal(rgb(1, 0, 0), palette(f, 1));
+			Assert.Equal(rgb(18, 0, 0), palette(f, 18));
+			Assert.Equal(rgb(0, 4, 0), palette(f, 19));
+			Assert.Equal(rgb(0, 2, 0), palette(f, 37));
+			Assert.Equal(Color.FromArgb(127, 8, 0, 0), palette(f, 129));
+			Assert.Equal(levelcolour(39, 0), palette(f, 60));
 		}
 
 		[Fact]
